The swap game only guarantees that the player's row differs from the target when it opens, so a round can be won with a single click. Every round should open at least three neighbour swaps away from the target, so there is always something to work out.

When the layout is loaded, the player's row is copied from the five-item target and shuffled, and it is shuffled again only while the two rows are equal. That loop rules out a game that is already won and nothing more. If the target is A B C D E and the shuffle gives B A C D E, the rows differ, the loop ends, and exchanging the first two cards finishes the round.

What matters is how many neighbour swaps the row needs, not how many cards sit in the wrong place. A single swap misplaces two cards, while C B A D E also misplaces just two and needs three swaps. So I count the pairs that stand in the opposite order to the target. Exchanging neighbours changes the relative order of only that one pair, so the count is exactly the fewest swaps that can win. B A C D E gives 1 and is shuffled again, B A D C E gives 2 and is shuffled again, and C B A D E gives 3 and is kept. Equal rows give 0, so the existing guarantee is covered by the same condition.

Keeping the reshuffle loop is simpler than building a start row by applying random swaps to the target, because those swaps can cancel each other and would still need checking. With five distinct cards, only 14 of the 120 orders need fewer than three swaps, so retries should be rare and the loop has plenty of acceptable orders to reach. The count relies on looking cards up by name; the face names are probably distinct, which is worth checking in the skin. A repeated name would simply not count as out of order with its twin.

The target row and the way it is picked stay as they are. The existing tests solve the game by comparing neighbouring cards' positions in the target, which does not depend on the opening order. A new test should open the game many times and assert that the player's row always has at least three out-of-order pairs against the target, since a single opening would usually pass by luck.

@@ -126,6 +126,19 @@
         return list;
     }
 
+    private int SwapsToMatch()
+    {
+        // Counts the pairs of cards standing in the opposite order to the target. A neighbour swap
+        // changes the order of one pair only, so this is the fewest swaps that can win.
+        int swaps = 0;
+        for (int i = 0; i < userSequence.Count; i++)
+        {
+            int target = sequence.IndexOf(userSequence[i]);
+            swaps += userSequence.Skip(i + 1).Count(card => sequence.IndexOf(card) < target);
+        }
+        return swaps;
+    }
+
     public void LayoutLoaded(string path, System.Object treeNode, System.Object windowType)
     {
         UIManager.Instance.SerializeFrom(treeNode as TreeNode);
@@ -153,9 +166,10 @@
         sequence.RemoveRange(5, sequence.Count - 5);
         userSequence.AddRange(sequence);
         userSequence = Shuffle(userSequence);
-        // Reshuffles until the player's row differs from the target, so the game never starts
-        // already won.
-        while (sequence.SequenceEqual(userSequence))
+        // Reshuffles until the player's row is at least this many swaps from the target, so the
+        // game never starts already won or nearly so.
+        const int minimumSwaps = 3;
+        while (SwapsToMatch() < minimumSwaps)
         {
             userSequence = Shuffle(userSequence);
         }
